After deleting an authorised actuation from a voucher, the grid reloads and loses the user's place, so pruning a long list means finding the spot again each time. After a deletion, the row that followed the deleted one should be selected, or the one before it if the last row was deleted. Deleting the only row should leave nothing to reselect. Adding and the initial load should behave as they do now.

cargarDatos already knows how to restore a selection: when mantenerFilaSeleccionada is true and idSeleccionado is positive, it calls SeleccionarFila with campoClave and that id. The deletion path never uses this. It removes the record, calls cargarDatos() with the default false, and leaves the selection to whatever the grid does when its DataSource is replaced, which is probably a jump to the first row. The comment in cargarDatos says as much: only altas sets an id, and bajas reloads without reselecting. For someone removing several neighbouring entries, that means going back to the same spot after every confirmation.

Passing true on its own would not be enough, because idSeleccionado would still hold whatever an earlier addition left there, possibly the very record just deleted. What is needed is the id of a surviving neighbour, and it has to be read before the reload, while the deleted row and those around it are still in the grid. I prefer an id to a row index because the reload may bring the rows back in a different order from the one on screen, for instance if the user has sorted a column. An index would then point at an unrelated record, whereas the id still finds the right one, and the existing reselection already works by id.

The neighbour is the next visible row, falling back to the previous visible one. GetNextRow and GetPreviousRow on the row collection accept a Visible filter and return -1 when there is no match, so a hidden row is never chosen. With ids 11, 12 and 13 in that order, deleting 12 today ends in a reload with no call to SeleccionarFila; with the change, the neighbour is 13 and that row is selected. Deleting 13 from the same list finds nothing after it and picks 12.

If 11 is the only row, both searches give -1 and the neighbour id is 0. That value fits the existing idSeleccionado > 0 condition, so cargarDatos skips the reselection with no extra branch, and it also overwrites any stale id. I assign idSeleccionado only after the service call returns, so a deletion that throws leaves the remembered id as it was. The call to actualizarSesiones still follows the reload, so the session recalculation keeps its place in the sequence.

The comment in cargarDatos becomes false and has to be reworded. The signature and default of cargarDatos stay put, and frmEditarBono passes false explicitly, so its load is unaffected. A test should pin down deletion of a middle row, the last row and the only row, plus one case with the grid sorted differently from the service's order. It still has to be checked that SeleccionarFila scrolls the chosen row into view on a long list, since part of the benefit depends on it.

@@ -62,8 +62,8 @@
         public void cargarDatos(bool mantenerFilaSeleccionada = false)
         {
             gridActuAutorizadas.DataSource = ServicioBonos.obtenerActuacionesAutorizadas(instancia, numEmpresa, bono.id);
-            // Reselection needs a positive id, and only altas sets one. bajas reloads without
-            // reselecting.
+            // Reselection needs a positive id. altas sets the id of the last actuation saved, and
+            // bajas sets the id of the deleted row's neighbour, or 0 when no other row is left.
             if (mantenerFilaSeleccionada && idSeleccionado > 0)
                 gridActuAutorizadas.SeleccionarFila(campoClave, idSeleccionado);
         }
@@ -108,10 +108,30 @@
             if (MessageBox.Show("¿Desea borrar la actuación autorizada seleccionada?", "Atención",
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
+            // The neighbour is read before the reload, while the deleted row is still in the grid.
+            int idVecina = getIdFilaVecina();
             ServicioBonos.eliminarActuacionAutorizada(instancia, numEmpresa, getIdActuacionAutorizada());
-            cargarDatos();
+            idSeleccionado = idVecina;
+            cargarDatos(true);
 
             actualizarSesiones();
+        }
+
+        /// <summary>
+        /// Id of the visible row after the selected one, or of the one before it when the selected
+        /// row is the last. Returns 0 when there is no such row.
+        /// </summary>
+        private int getIdFilaVecina()
+        {
+            if (gridActuAutorizadas.SelectedRows.Count == 0) return 0;
+
+            int fila = gridActuAutorizadas.SelectedRows[0].Index;
+            int vecina = gridActuAutorizadas.Rows.GetNextRow(fila, DataGridViewElementStates.Visible);
+            if (vecina < 0)
+                vecina = gridActuAutorizadas.Rows.GetPreviousRow(fila, DataGridViewElementStates.Visible);
+            if (vecina < 0) return 0;
+
+            return Convert.ToInt32(gridActuAutorizadas.Rows[vecina].Cells[campoClave].Value);
         }
 
         private void actualizarSesiones()
